Converting service-layer filter groups into the dashboard filter properties always tags every entry with the DashboardItem filter category. Code that maps filters belonging to another category has to walk the nested lists afterwards and correct each entry. Let the caller choose the category for the whole conversion. Calls that do not choose one must keep getting DashboardItem, with the same grouping, join types and null handling.

MapToDashboardItemDataFilterProperties takes only the filter groups, and inside the DataFilters initializer it sets FilterCategory to the literal FilterCategory.DashboardItem. Everything around that assignment comes from the input: the values, the filter type, the title and the join type are all read from the filter service model. The category is the one thing the method decides alone, and the caller cannot influence it. Since the category is an explicit field on the result, it probably has other meaningful values, and the mapping itself does nothing that depends on this one.

I want the category to be an argument, and I prefer an overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the only signature there is, so any place passing the method as a delegate would stop matching. With an overload, the one-argument form stays exactly as callers know it and simply forwards FilterCategory.DashboardItem. A separately written second mapper would also work, but it would repeat the whole initializer, and the two copies could drift apart. I keep the same method name because the output type and shape are the same; only the tag differs.

Take two groups holding three and one filters. Today the result is two inner lists of three and one entries, and all four carry DashboardItem whatever the caller intends. Afterwards the one-argument call gives the same lists and the same tag. The two-argument call with some other category gives inner lists of three and one as well, with all four entries carrying the category that was passed. Join still comes from each filter's JoinType in both forms, so choosing a category does not alter how filters combine.

The null check at the top of the body moves with the body into the new overload. Calling the one-argument form on a null list is still fine, because forwarding through an extension method does not dereference the receiver; the overload then returns null as before. I apply one category to the whole call rather than one per group or per filter: nothing in the mapping lines offers a per-filter source for it, and a caller with mixed categories can convert each set separately. I do not validate the value either, since the mapper only copies it through. The summary on the existing method stays true, and the file's opening comment deserves a sentence about the default and the choice.

A test should pin down three things. The call without a category yields DashboardItem on every entry, and so does passing DashboardItem explicitly. A different category reaches every entry in every group, not just the first, while the three-and-one grouping and each JoinType survive. Finally, a null list returns null from both forms.

@@ -2,8 +2,9 @@
  * Converts service-layer filter groups and field config properties into the older dashboard item
  * serialization types, as extension methods. The two filter mappers keep the grouping: each
  * FilterGroupServiceModel becomes one inner list, and each of its filters becomes one entry built
- * from its DimensionFilter. The config item mappers choose a target by the runtime type of the
- * properties and tag the result as either a formula or a field.
+ * from its DimensionFilter. The dashboard item filter mapper tags its entries with the DashboardItem
+ * category unless the caller passes another one. The config item mappers choose a target by the
+ * runtime type of the properties and tag the result as either a formula or a field.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
@@ -44,6 +45,18 @@
     /// </summary>
     public static List<List<DataFilterProperties>> MapToDashboardItemDataFilterProperties(this List<FilterGroupServiceModel> filters)
     {
+        return filters.MapToDashboardItemDataFilterProperties(FilterCategory.DashboardItem);
+    }
+
+    /// <summary>
+    /// Same mapping, but marks every entry in every group with the given filter category instead of
+    /// DashboardItem. The category is copied as passed, and a null list still returns null. Filters
+    /// of different categories have to be mapped in separate calls.
+    /// </summary>
+    public static List<List<DataFilterProperties>> MapToDashboardItemDataFilterProperties(
+        this List<FilterGroupServiceModel> filters,
+        FilterCategory filterCategory)
+    {
         if (filters == null) return null;
 
         return filters.Select(group =>
@@ -54,7 +67,7 @@
                             Values = filterServiceModel.DimensionFilter.Values,
                             FilterType = filterServiceModel.DimensionFilter.FilterType,
                             Title = filterServiceModel.DimensionFilter.FilterTitle,
-                            FilterCategory = FilterCategory.DashboardItem,
+                            FilterCategory = filterCategory,
                             Join = filterServiceModel.JoinType
                         }))
                     .ToList())
